A controller wrapped for the live list carries its stored DCC configuration only as a Guid. DccConfig stays null until code assigns it by hand, even after the list of available configurations arrives. A selector bound to DccConfig therefore shows nothing for a controller that already has a saved configuration, and every caller has to search the list itself. Offering the available configurations should select the entry that matches the stored Guid. When nothing matches, or there is no list, the stored Guid must be kept. An entry whose uuid cannot be parsed must not break the lookup.

Today the constructor copies DccConfigGuid from the stored CapabilityVM but never sets DccConfig. The comment there says so: DccConfig stays null until something assigns it. AvailDccConfigs is a plain auto-property with no behaviour. So the object holds a stored Guid and a list of candidate configurations, yet it never connects the two. Whoever shows a configuration picker has to walk the list, compare Guids and assign DccConfig by hand. If nobody does, the picker shows an empty selection even though a configuration was saved for the controller.

The natural point to close that gap is the moment the candidate list is assigned, because that is the first time both pieces of information exist together. I am turning AvailDccConfigs into a property with a backing field. Its setter looks for the entry whose DccConfigGuid equals the inherited DccConfigGuid and, on a match, assigns that entry through the DccConfig setter. Going through the existing setter keeps the one rule the file already has: DccConfig and DccConfigGuid move together. Since the matched entry's Guid is the stored Guid, that assignment leaves DccConfigGuid at its value.

I considered resolving lazily in the DccConfig getter instead. A getter that silently changes state and enumerates a collection on every read is surprising, and bindings read it often. I also considered doing it in the constructor, but the constructor has no list. Callers build these objects with only a CapabilityVM, for example in the LINQ projections that wrap repository results, so the list always comes later. Resolving in the AvailDccConfigs setter fits the order in which the object is actually filled in.

When nothing matches, I leave both DccConfig and DccConfigGuid alone. Clearing DccConfig to null would push Guid.Empty into DccConfigGuid through the existing setter. That would wipe out a saved reference just because the list offered at the moment lacks it, possibly a filtered or partially loaded list. A null list is treated the same way: nothing is resolved and nothing is cleared. A Guid.Empty stored value also matches nothing on purpose. Empty already means "no configuration" in this class, since assigning null to DccConfig produces it, so empty must not pick up a stray entry.

The awkward part is DccConfigM.DccConfigGuid itself. According to the existing comment it parses a uuid string and throws if that string is null or malformed. One bad entry in the list should not make assigning the list throw and leave the object half-updated. The lookup therefore catches FormatException and ArgumentNullException around that read, which are probably what the parse raises for malformed and null input, and skips the entry. Null entries in the list are skipped too. Other exceptions still propagate, because I do not know what else could go wrong there and swallowing it would hide real faults. A stored config that really is selected later through the DccConfig setter still throws as before; only the search is lenient.

I put the search in a small private static helper rather than inline in the setter. It returns the first matching entry or null and can be read on its own. I use a plain foreach instead of LINQ so the file needs no new import and so the exception handling can sit around the single property read. The list is enumerated once per assignment. If a caller hands in a lazy query, it now runs one extra time when assigned. That is acceptable for a short list of configurations, and it is worth a thought if someone ever passes an expensive query.

Notification behaviour stays as the header describes it: no setter raises PropertyChanged. Resolving DccConfig during the list assignment therefore does not announce itself. A caller that binds to DccConfig still calls FirePropertyChanged with "DccConfig" after setting the list, exactly as it must today after assigning DccConfig by hand. I keep that convention rather than start raising events from one setter only, which would make the class inconsistent.

Comments need updating in three places. The header gains a sentence saying that assigning AvailDccConfigs picks the matching configuration. The constructor comment about DccConfig staying null must mention that assigning a list holding the matching config also sets it. The new property gets a summary describing the match and the no-match case.

For an example, take a controller whose stored DccConfigGuid is G. The list holds A, whose uuid parses to some other Guid, and B, whose uuid parses to G. Today, after AvailDccConfigs is assigned, DccConfig is still null and DccConfigGuid is G. With the change, DccConfig is B and DccConfigGuid is still G. Suppose the list instead holds only an entry with a malformed uuid and A. Today nothing happens. With the change, the malformed entry is skipped and A does not match. DccConfig stays null, DccConfigGuid stays G, and no exception escapes. A controller with DccConfigGuid equal to Guid.Empty keeps DccConfig null whatever list it is given.

A test should pin down several cases. A matching entry becomes DccConfig and is the same instance found in the list. No match and a null list leave both DccConfig and DccConfigGuid unchanged. An entry with a null or malformed uuid is skipped without throwing, and a later valid match is still found. An empty stored Guid never resolves. The test should also confirm that reading AvailDccConfigs returns the list that was assigned. Existing callers that never touch AvailDccConfigs, which covers every construction path that uses the object initializer only for Availability, behave exactly as before.

@@ -2,7 +2,8 @@
  * Wraps a stored CapabilityVM for a live device list and adds an availability state, a choice of
  * DCC configurations and property-change notification. No setter raises the event itself, so
  * callers invoke FirePropertyChanged with the name of whatever they changed. Assigning DccConfig
- * keeps the inherited DccConfigGuid in step.
+ * keeps the inherited DccConfigGuid in step, and assigning AvailDccConfigs selects the listed
+ * configuration whose Guid matches DccConfigGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class OnlineCapabilityVM : CapabilityVM, INotifyPropertyChanged
     {
         private DccConfigM _dccConfig;
+        private IEnumerable<DccConfigM> _availDccConfigs;
 
         /// <summary>
         /// Copies only the fields listed here. APNetType, DrivingMode, IsDCC, IsWifiDC, IsNCEBus
@@ -35,8 +37,8 @@
             SSid = capabilityVM.SSid;
             APSSID = capabilityVM.APSSID;
             SoundCapabilityId = capabilityVM.SoundCapabilityId;
-            // Copying only the Guid leaves DccConfig null until it is assigned, even when this
-            // Guid is set.
+            // Copying only the Guid leaves DccConfig null until it is assigned, or until
+            // AvailDccConfigs is given a list holding a config with this Guid.
             DccConfigGuid = capabilityVM.DccConfigGuid;
             SoundScheduleUId = capabilityVM.SoundScheduleUId;
             Availability = ControllerAvailability.Unknown;
@@ -60,7 +62,28 @@
             }
         }
 
-        public IEnumerable<DccConfigM> AvailDccConfigs { get; set; }
+        /// <summary>
+        /// The configurations offered for this controller. Assigning a list also points DccConfig
+        /// at the entry whose DccConfigGuid matches the stored DccConfigGuid. When no entry
+        /// matches, or the list is null, DccConfig and DccConfigGuid keep their current values.
+        /// </summary>
+        public IEnumerable<DccConfigM> AvailDccConfigs
+        {
+            get
+            {
+                return _availDccConfigs;
+            }
+            set
+            {
+                _availDccConfigs = value;
+                DccConfigM match = FindDccConfig(_availDccConfigs, DccConfigGuid);
+                if (match != null)
+                {
+                    DccConfig = match;
+                }
+            }
+        }
+
         public DccConfigM DccConfig
         {
             get
@@ -77,6 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first config in the list whose Guid equals the given one, or null. An empty
+        /// Guid matches nothing, and entries that are null or whose uuid cannot be parsed are
+        /// skipped instead of throwing.
+        /// </summary>
+        private static DccConfigM FindDccConfig(IEnumerable<DccConfigM> configs, Guid dccConfigGuid)
+        {
+            if (configs == null || dccConfigGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (DccConfigM config in configs)
+            {
+                if (config == null)
+                {
+                    continue;
+                }
+
+                Guid candidate;
+                try
+                {
+                    candidate = config.DccConfigGuid;
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                catch (ArgumentNullException)
+                {
+                    continue;
+                }
+
+                if (candidate == dccConfigGuid)
+                {
+                    return config;
+                }
+            }
+
+            return null;
+        }
+
         public string DccAddrStr
         {
             get
